An arc only reports its two end points, so code that needs a position along the curve, such as its middle, has to repeat the trigonometry. Let callers ask an arc for the point at any fraction of its sweep, leaving existing results unchanged.

The arc turns its origin, radius and angles into coordinates only for its two ends. The end point, for instance, is the origin plus the radius times the cosine and sine of endAngle. A caller that wants the middle has to read the fields through getters and redo that calculation. Averaging the two end points is no substitute. With origin (1,2), radius 3 and angles 0 and 90, the ends are (4,2) and (1,5), and their average (2.5,3.5) lies on the chord, not on the arc.

I add a public GetPointAt that takes a fraction, interpolates the angle and applies the same formula that the end point uses. For the arc above, 0.5 gives angle 45 and a point of about (3.121,4.121), while 0 gives (4,2) and 1 gives (1,5). A method for the midpoint alone would be narrower, and a caller that splits an arc into segments would still have to do its own trigonometry. I weight the two angles by 1 - fraction and fraction, so that a fraction of 0 or 1 yields exactly the stored start or end angle, without rounding from a subtraction.

The main decision is direction. I treat the sweep as the signed difference between the stored angles and do not wrap it at 360. This fits the caller that passes startAngle + sweepAngle as the end. The consequence is that 350 to 10 has its middle at 180, and an arc meant to cross zero needs 370 as its end, so the method comment says this. Some callers pass a value named sweepAngle as the last argument; whether that value is really an end angle should be checked before they use the new method. Fractions outside 0 to 1 simply continue around the circle, which needs no special handling.

The class summary also has to mention the new method, and its remark about setters should cover every point call. A test should pin down fractions 0, 0.5 and 1 with a small tolerance, a descending pair of angles such as 90 to 0, the 350 to 10 case, and a changed radius showing up in the next call.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Describes a circular arc by its origin, radius, start angle and end angle, and derives its end
 /// points from them on every call. Each end point is the origin plus the radius times the cosine
-/// and sine of the matching angle. For example, origin (1,2), radius 3 and angle 0 give (4,2). The
-/// setters change the fields in place, so later end-point calls reflect the new values. GetValue
+/// and sine of the matching angle. For example, origin (1,2), radius 3 and angle 0 give (4,2).
+/// GetPointAt applies the same formula at a fraction of the signed sweep from the start angle to the
+/// end angle. The setters change the fields in place, so later calls for any of these points
+/// reflect the new values. GetValue
 /// builds a new arc with the same geometry and carries the payload over, so setter calls on the
 /// copy leave this arc unchanged.
 /// </summary>
@@ -37,6 +39,20 @@
 		float y = this.originY + this.radius * (float)LayoutMath.SineDegrees(this.endAngle);
 		return new float[] { x, y };
 	}
+
+	/// <summary>
+	/// Returns the point at a fraction of the sweep, where 0 is the start angle and 1 the end angle.
+	/// The angle moves linearly between the stored values and is not wrapped at 360 degrees, so the
+	/// middle of 350 to 10 is at 180. Fractions outside 0 to 1 continue along the same circle.
+	/// </summary>
+	public float[] GetPointAt(float fraction)
+	{
+		float angle = this.startAngle * (1 - fraction) + this.endAngle * fraction;
+		float x = this.originX + this.radius * (float)LayoutMath.CosineDegrees(angle);
+		float y = this.originY + this.radius * (float)LayoutMath.SineDegrees(angle);
+		return new float[] { x, y };
+	}
+
 	public float GetRadius()
 	{
         ArcGeometry self = this;
